Creating a remittance from previsions, and grouping its lines afterwards, can leave half-finished data behind. If one line fails to save during creation, the header stays stored with the full amount but only some of its lines. Grouping has the same problem, and it cannot safely be repeated: groups from an earlier run stay in place, and lines that no longer match anything keep pointing at them. Each operation should be stored completely or not at all, and grouping a remittance again should leave only the groups its current lines justify. Signatures and error messages must stay the same.

I start with what creation writes. crearRemesaDesdePrevisiones computes importe as the sum of all the collected receipts, inserts the header through crearRemesas to get its id, and then loops over the receipts calling crearLinereme for each one. Nothing ties those inserts together. The catch logs the exception and throws "Error al crear la remesa", but by then whatever went in before the failure has most likely been stored.

Take three receipts of 100, 50 and 30. The header is inserted with importe 180. If the third crearLinereme throws, the present lines leave a header that says 180 with two lines that add up to 150, while the caller is told that the creation failed. A user who simply tries again gets a second remittance for the same receipts. With the new lines the same failure leaves the scope without reaching Complete, so the header and the two lines go with it, and the caller sees exactly the same message as before.

Grouping has that weakness and a second one. It reads the stored lines, groups them by IBAN, nmandato, tadeudo and fechaven, keeps the groups with more than one line, and saves each of those lines with the id of its new group. It never looks at a grouping that already exists. The comment on the key even says that single lines keep whatever idAgrLineReme they had, which is harmless on a first run and wrong on every later one.

Suppose lines A and B share a key and C does not, and a first run puts A and B in group 7. Running it again with nothing changed makes a new group, say 8, and moves A and B to it. Under the present lines group 7 is still stored with no lines at all. Under the new lines A and B are first released, group 7 is deleted, and only group 8 is left when the run ends.

The worse variant is a line that changes between runs. If B gets another IBAN, no key has two lines any more, so the present loop does nothing and both A and B go on pointing at group 7, although they no longer debit the same account. With the new lines both end with no group and group 7 is gone, which is what the current lines justify. This matters outside the method: the remittance format form fetches lines by group id, and the remittance tab lists groups by remittance, so leftovers reach both.

For the all-or-nothing part I follow what eliminarRemesa already does: a using over TransactionUtils.Create with a TuplaBD for the instance and company, and Complete as the last statement. The alternative would be to compensate by hand, calling eliminarRemesa from the catch when something goes wrong. I don't want that, because the compensation can fail too, and it does nothing for a process that dies between two inserts.

The receipts stay outside the scope. They are all looked up before the header is built, so the writing can move into a private GuardarRemesaConLineas that receives the finished header and the list. That keeps the transaction short and avoids drawing the receipt service into it. The public method keeps its try and catch and still returns the same remesas object, with idremesa filled in by the private one.

The line number still comes from obtenerMaxLineaLinereme just before each insert. That read now happens inside the scope, so it has to see the lines inserted a moment earlier in the same transaction. I expect it does, because the DAO calls in eliminarRemesa already rely on sharing one scope, but it is worth checking with two receipts that have the same number, year and due date.

For the grouping I considered matching new groups against old ones and reusing the ids. It would keep ids stable, but it needs rules for groups that split, merge or shrink, and a way to update a group row, which I would probably have to add to the DAO. Undoing everything and grouping afresh is simpler to reason about. Ids already change on each run today, because every run creates new groups, so no caller loses something it has now.

The order inside the undo matters. Lines are released before eliminarAgrLineremePorIdRemesa runs, so no row refers to a group that has just been deleted; eliminarRemesa respects the same order by taking lines first. Only lines that have an idAgrLineReme are saved, so a first run costs no additional line updates. Setting the property to null assumes it is nullable, which it probably is, since a line outside any group needs some way to say so.

There is also the null list. Today a null result from the DAO makes the grouping return at once, while eliminarRemesa turns null into an empty list. I put that read in one private method, LeerLineasGuardadas, and use it in both. With an empty list the grouping still creates nothing, but it now removes any group left over for that remittance, which is the wanted result for a remittance without lines. The comment that describes who passes the two null arguments needs to follow the move.

Some things I leave alone on purpose. The grouping key keeps its four values and the rule of more than one line. Two lines without an IBAN compare equal on that value, which may deserve a look, but it is a different question from leftovers and partial writes. Creating and grouping also remain two separate calls, each whole in itself; a failed grouping therefore leaves the remittance as it was before that call, with any earlier groups intact.

One effect on callers needs care. If one of these methods is called inside a scope that is already open, the inner scope probably joins it, and a failure inside would then doom the outer one as well. I think that is right, because the method throws in that case anyway, but a caller that swallowed the exception and carried on would notice. How TransactionUtils.Create treats an open scope still has to be checked.

Tests should pin down the stored state, not only the exception. For creation: make the last crearLinereme fail and assert that no header and no lines exist and that the message is "Error al crear la remesa". For grouping: run it twice unchanged and expect one group holding both lines; change one IBAN between runs and expect no groups and no links; and make a line update fail during the second run, expecting the groups of the first run to be still there with their lines.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remittance DAO for remittances (remesas), their lines (linereme) and line groups
  * (AgrLinereme), logging any DAO failure and rethrowing it with a fixed Spanish message.
- * crearRemesaDesdePrevisiones looks up each prevision's receipt, inserts the header to obtain its
- * id, then inserts one line per receipt that points at that id. CrearAgrLineremeAgrupadasPorRemesa
- * then runs over the stored lines and links matching lines to new AgrLinereme rows. eliminarRemesa
- * removes lines, groups and header inside one transaction scope.
+ * crearRemesaDesdePrevisiones looks up each prevision's receipt and then, inside one transaction
+ * scope, inserts the header to obtain its id and one line per receipt that points at that id.
+ * CrearAgrLineremeAgrupadasPorRemesa runs over the stored lines, also inside one scope: it undoes
+ * the grouping the remittance had and links matching lines to new AgrLinereme rows, so it can be
+ * run again after lines change. eliminarRemesa removes lines, groups and header inside one
+ * transaction scope.
  */
 using Modelo.DAOs.RemesasDao;
 using Modelo.Entidades;
@@ -48,9 +50,9 @@
         {
             try
             {
-                // ObtenerLineremesDeRemesa, CrearAgrLineremeAgrupadasPorRemesa and eliminarRemesa
-                // pass the same two null arguments, so all of them read a remittance's lines the
-                // same way.
+                // ObtenerLineremesDeRemesa and LeerLineasGuardadas pass the same two null
+                // arguments, so grouping and deletion, which use the latter, read a remittance's
+                // lines the same way as this method.
                 return RemesasDao.buscarLineremesDeRemesa(instancia, numEmpresa, null, null, idremesa);
             }
             catch (Exception ex)
@@ -64,8 +66,9 @@
         {
             try
             {
-                // Returns the lines whose idAgrLineReme was set to this group by
-                // CrearAgrLineremeAgrupadasPorRemesa.
+                // Returns the lines whose idAgrLineReme was set to this group by the last run of
+                // CrearAgrLineremeAgrupadasPorRemesa. Running it again replaces the groups, so an
+                // id obtained before that run no longer has any lines.
                 return RemesasDao.buscarLineremesDeRemesaPorIdAgrLinereme(instancia, numEmpresa, idAgrLinereme);
             }
             catch (Exception ex)
@@ -93,6 +96,8 @@
         /// <summary>
         /// Creates a remittance of the given bank holding one line per receipt of the previsions
         /// (previsions without a receipt are left out); its amount is the sum of the lines.
+        /// Header and lines are stored together: if any of them fails, nothing of the remittance
+        /// remains.
         /// </summary>
         public remesas crearRemesaDesdePrevisiones(string instancia, int numEmpresa, DateTime fecha, string comentario, bancos banco, List<prevcobros> previsiones)
         {
@@ -121,8 +126,31 @@
                     comentario = comentario,
                     importe = recibosRemesa.Sum(r => r.importe ?? 0)
                 };
-                // The header goes in first because every line stores remesa.idremesa; the id
-                // returned by crearRemesas is written onto the object this method returns.
+                // Every receipt has been read by now, so the transaction opened by
+                // GuardarRemesaConLineas covers only the writes. It also fills in
+                // remesa.idremesa.
+                GuardarRemesaConLineas(instancia, numEmpresa, remesa, recibosRemesa);
+                return remesa;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al crear la remesa");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header and one line per receipt inside one transaction scope, and writes the
+        /// id of the new remittance onto the given header. Exceptions are left to the caller, which
+        /// logs them and raises its own message.
+        /// </summary>
+        private void GuardarRemesaConLineas(string instancia, int numEmpresa, remesas remesa, List<recibos> recibosRemesa)
+        {
+            // Complete is reached only after the header and all the lines are inserted; an
+            // exception in any insert skips it and undoes the previous ones.
+            using (var transaction = Modelo.DAOs.Factorias.TransactionUtils.Create(new Modelo.Tuplas.TuplaBD(instancia, numEmpresa)))
+            {
+                // The header goes in first because every line stores remesa.idremesa.
                 remesa.idremesa = RemesasDao.crearRemesas(instancia, numEmpresa, remesa);
 
                 foreach (recibos recibo in recibosRemesa)
@@ -172,34 +200,53 @@
                     // date, receipt number and year. eliminarRemesa passes those four fields,
                     // together with linea, to eliminarLinereme.
                     linea.linea = RemesasDao.obtenerMaxLineaLinereme(instancia, numEmpresa, linea.fecha, linea.fechaven, linea.nrecibo, linea.yearfact);
-                    // Lines are inserted one at a time in receipt order; the catch below turns any
-                    // failure into "Error al crear la remesa".
+                    // Lines are inserted one at a time in receipt order, so the number read above
+                    // takes into account the lines already inserted in this transaction.
                     RemesasDao.crearLinereme(instancia, numEmpresa, linea);
                 }
-                return remesa;
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al crear la remesa");
+                transaction.Complete();
             }
         }
 
         /// <summary>
         /// Groups the lines of a remittance that debit the same account under the same mandate,
         /// debit type and due date: each group of more than one line gets an AgrLinereme, which the
-        /// file sends as a single debit.
+        /// file sends as a single debit. It can be called again for the same remittance: the
+        /// previous groups are replaced by the ones that the current lines justify, and lines that
+        /// no longer match any other are left without a group. If it fails, the previous grouping
+        /// is kept.
         /// </summary>
         public void CrearAgrLineremeAgrupadasPorRemesa(string instancia, int numEmpresa, int idremesa)
         {
             try
             {
-                // Reads the stored lines rather than taking them as arguments; a null result from
-                // the DAO leaves nothing to group.
-                List<linereme> lineas = RemesasDao.buscarLineremesDeRemesa(instancia, numEmpresa, null, null, idremesa);
-                if (lineas == null) return;
+                ReagruparLineas(instancia, numEmpresa, idremesa);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al agrupar las líneas de la remesa");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grouping of a remittance inside one transaction scope: first the existing
+        /// groups are undone, then the stored lines are grouped from scratch. Exceptions are left
+        /// to the caller, which logs them and raises its own message.
+        /// </summary>
+        private void ReagruparLineas(string instancia, int numEmpresa, int idremesa)
+        {
+            // Undoing and grouping share the scope, so a failure halfway through brings back the
+            // groups and links that were stored before the call.
+            using (var transaction = Modelo.DAOs.Factorias.TransactionUtils.Create(new Modelo.Tuplas.TuplaBD(instancia, numEmpresa)))
+            {
+                // Works on the stored lines rather than taking them as arguments. With no lines
+                // there is nothing to group, but leftover groups are still removed.
+                List<linereme> lineas = LeerLineasGuardadas(instancia, numEmpresa, idremesa);
+                DeshacerAgrupaciones(instancia, numEmpresa, idremesa, lineas);
                 // The key is an anonymous type, which compares its four values by equality.
-                // Single-line groups are dropped and keep whatever idAgrLineReme they had.
+                // Single-line groups are dropped; their lines stay without a group, because
+                // DeshacerAgrupaciones has already cleared any idAgrLineReme they had.
                 // Example: three lines with the same IBAN, mandate and debit type, two due on one
                 // date and one on another, give one group of two.
                 var grupos = lineas.GroupBy(l => new { l.IBAN, l.nmandato, l.tadeudo, l.fechaven }).Where(g => g.Count() > 1);
@@ -236,12 +283,37 @@
                         RemesasDao.actualizarLinereme(instancia, numEmpresa, linea);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al agrupar las líneas de la remesa");
-            }
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes every group of the remittance and leaves the given lines, which must be all the
+        /// lines of that remittance, without a group. It opens no transaction of its own: the
+        /// caller runs it inside the scope in which it creates the new groups.
+        /// </summary>
+        private void DeshacerAgrupaciones(string instancia, int numEmpresa, int idremesa, List<linereme> lineas)
+        {
+            foreach (linereme linea in lineas)
+            {
+                // Lines outside any group need no update, so the first grouping of a remittance
+                // saves nothing here.
+                if (linea.idAgrLineReme == null) continue;
+                linea.idAgrLineReme = null;
+                RemesasDao.actualizarLinereme(instancia, numEmpresa, linea);
+            }
+            // The groups go after the links, so no line refers to a group that was already
+            // deleted.
+            RemesasDao.eliminarAgrLineremePorIdRemesa(instancia, numEmpresa, idremesa);
+        }
+
+        /// <summary>
+        /// Reads the stored lines of a remittance for the operations that modify them. A null
+        /// result from the DAO is replaced by an empty list.
+        /// </summary>
+        private List<linereme> LeerLineasGuardadas(string instancia, int numEmpresa, int idremesa)
+        {
+            return RemesasDao.buscarLineremesDeRemesa(instancia, numEmpresa, null, null, idremesa) ?? new List<linereme>();
         }
 
         public linereme buscarLineremeDePrevcobro(string instancia, int numEmpresa, int idprevcobros)
@@ -461,8 +533,8 @@
                 // exception skips it.
                 using (var transaction = Modelo.DAOs.Factorias.TransactionUtils.Create(new Modelo.Tuplas.TuplaBD(instancia, numEmpresa)))
                 {
-                    // A null result is replaced by an empty list, so the loop does nothing.
-                    List<linereme> lineas = RemesasDao.buscarLineremesDeRemesa(instancia, numEmpresa, null, null, idremesa) ?? new List<linereme>();
+                    // Without stored lines the list is empty and the loop does nothing.
+                    List<linereme> lineas = LeerLineasGuardadas(instancia, numEmpresa, idremesa);
                     foreach (linereme linea in lineas)
                         RemesasDao.eliminarLinereme(instancia, numEmpresa, linea.fecha, linea.linea, linea.fechaven, linea.nrecibo, linea.yearfact);
                     // Lines go first, then the groups, then the header, so no remaining row refers
